Quote versions can be loaded by ERP key or by quote id, but not by both. The ready-made load method for the ERP key takes no search type, so a begins-with, ends-with or contains lookup means building the index by hand. An existing index cannot switch search type, and a custom search has no ready term for the key.

Make every search type available when loading by ERP key, across all quotes or within one, async and blocking, and in custom searches. Rows added to a quote-limited result must belong to that quote. Existing lookups must return what they do today.

The restriction on the ERP key already knows four ways to match. It turns the search type into a LIKE pattern: the key followed by a percent sign for BeginsWith, preceded by one for EndsWith, wrapped in two for Contains, and bare for Exact or anything the switch does not list. So the matching itself is not missing. What is missing is a convenient way to reach it.

The gap shows in the load methods. GetFromIdxERPQuoteVersionKeyAsync takes a key and a cancellation token and constructs the index with the key alone, so the search type is whatever the enum defaults to. Nobody can ask that method for a partial match. GetFromIdxQuoteIdAsync, next to it, takes only a quote id and a cancellation token. Someone who wants the versions of one quote whose ERP key contains a fragment has to load the whole quote and filter in memory, or assemble a custom search by hand.

The cause is that the pattern logic sits inside the InnerRestriction getter of a single sealed index. No other index can use it without copying the switch. I want a second index that needs exactly the same rule, so the first step is to move the rule to a place both can reach. QuoteVersionRowsIdx is the natural one: it is the abstract base of the index classes here, and at present it holds nothing but a protected constructor.

I split the shared part in two. ToLikePattern is a private static function from key and search type to a string, and CreateERPQuoteVersionKeyRestriction passes that string through S.Parameter to Like on the table's ERP key column. The value therefore still travels as a parameter and not as SQL text. The existing getter shrinks to one call, and since each case yields the same string as before, its results do not move.

On top of that comes IdxQuoteIdERPQuoteVersionKey, which holds a quote id, a key and a search type. Its restriction is the quote id equality joined by And with the shared key restriction. I hold the equality in a variable of the Restriction type before calling And, because And is already used on that type when a custom search combines its terms.

I considered giving IdxERPQuoteVersionKey an optional quote id instead. That would make one class mean two things: its restriction and the way it fills in new rows would both have to branch on whether a quote was set. A separate index keeps each class tied to one fixed set of keys, which is how the index by quote id works too. Filtering a loaded quote through FindAll is the other obvious route, but it fetches rows only to discard them, and string comparison in memory may not agree with the database collation.

New rows need some thought. When a collection is loaded for quote 12, a row added to it should belong to quote 12 whatever the key search was, so UpdateRow on the new index always writes the quote id. The key is different. With Exact, the string is a whole key and can be copied. With the other types it is a fragment, and storing it as the key of a new version would be wrong, so it stays unwritten. The comment on AddNew promises the index's key values without that distinction, so I make it say so.

Take quote 12, key Q1 and Contains. Today the ERP key index produces the pattern %Q1%, which matches versions of any quote. The combined index sends the same %Q1% together with quote id equal to 12, so a version of quote 13 with key AQ1B drops out while the same key on quote 12 stays. AddNew on that result then gives a row with QuoteId 12 and leaves the key alone.

Now take quote 12, key Q1 and no search type. The short constructor of the new index passes Exact explicitly and does not lean on the enum's default, so the pattern is plain Q1 and a new row receives both 12 and Q1. I leave the one-argument constructor of the older index as it is, because its field comment describes the default value as the present behaviour and changing that is a separate question.

The older index also lacks a way to change its search type once built; its comment says outright that there is no setter. A screen that tries an exact match first and then widens to Contains would have to create another index. I add a property that stores the new type and calls OnIndexChanged, as the key's setter does. The comment on the key then has to stop claiming the type is fixed, and the one on the field has to point at ToLikePattern now that the switch has moved.

CustomSearch is where callers go when a fixed index does not fit, and the quote data code in the sale area builds one and loads it through the blocking method. It gets ERPQuoteVersionKeyAnd and ERPQuoteVersionKeyOr, which build the shared restriction and hand it to RestrictionAnd and RestrictionOr. They add no combining rule of their own, so terms still join left to right. After a term a, calling the Or form and then RestrictionAnd with c gives a.Or(key).And(c).

For loading, I add an overload of the ERP key method that takes a search type, plus two methods for the combined index, one exact and one with a search type. All three carry the CreateSyncVersion attribute in the same form as GetFromIdxQuoteIdAsync, so blocking versions come with them. The existing ERP key method has no such attribute and I do not add one; a blocking form may be defined elsewhere, and that has to be checked first. One narrow source-level effect remains: a call that passes a bare default literal as the second argument of the ERP key method could become ambiguous between a token and a search type. A typed token or an omitted one still binds as before.

Some inputs deserve a plain statement. An empty fragment with Contains becomes two percent signs, which matches every version with a non-null key; inside the combined index that is bounded by the quote. A percent sign or underscore within the key itself keeps acting as a LIKE wildcard, exactly as the present lines allow. Escaping it would alter existing results, so it is not part of this work.

Tests should pin the pattern for each search type on both indexes, using Q1 to expect Q1%, %Q1, %Q1% and Q1. They should also show that the combined index excludes a matching key on another quote, that AddNew writes the quote id for all four types but the key only for Exact, and that changing any property of the new index raises the index change. A custom search that joins a quote term with the key term should return the same rows as the combined index.

@@ -2,7 +2,9 @@
  * Holds a list of quote version rows and the index classes that describe how such lists are
  * fetched. Each index class supplies a SQL restriction for loading matching rows. It also supplies
  * an UpdateRow hook that writes its key values onto rows created through AddNew, so a new row
- * matches the collection's index. The static GetFrom methods build an index and pass it to
+ * matches the collection's index. Searches on the ERP key, alone, within one quote or as part of
+ * a custom search, all take their LIKE pattern from QuoteVersionRowsIdx, so a search type means
+ * the same everywhere. The static GetFrom methods build an index and pass it to
  * ToQuoteVersionRowsAsync, while GetFromReaderAsync fills a collection straight from an open
  * reader. Storage is the base class's _innerList, and the typed members here cast to and from
  * QuoteVersionRow.
@@ -91,6 +93,36 @@
         public abstract class QuoteVersionRowsIdx : QuoteVersionRow.QuoteVersionRowIdxBase
         {
             protected QuoteVersionRowsIdx() {}
+
+            /// <summary>
+            /// Restricts on the ERP key in the way the search type asks for. The pattern goes in as
+            /// a parameter, not into the SQL text.
+            /// </summary>
+            protected ZenreTix.Data.SQL.Restriction CreateERPQuoteVersionKeyRestriction(string eRPQuoteVersionKey, StringSearchType searchType)
+            {
+                return TableInfo.ERPQuoteVersionKey.Like(S.Parameter(ToLikePattern(eRPQuoteVersionKey, searchType)));
+            }
+
+            /// <summary>
+            /// Turns the search type into a LIKE pattern by adding % wildcards. For key Q1,
+            /// BeginsWith gives Q1%, EndsWith gives %Q1 and Contains gives %Q1%. Exact, and any
+            /// value not listed, gives the key unchanged.
+            /// </summary>
+            private static string ToLikePattern(string key, StringSearchType searchType)
+            {
+                switch(searchType)
+                {
+                    case StringSearchType.BeginsWith:
+                        return key + "%";
+                    case StringSearchType.EndsWith:
+                        return "%" + key;
+                    case StringSearchType.Contains:
+                        return "%" + key + "%";
+                    case StringSearchType.Exact:
+                    default:
+                        return key;
+                }
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -99,7 +131,7 @@
             private string _eRPQuoteVersionKey;
             /// <summary>
             /// Left unset by the one-argument constructor, so it holds default(StringSearchType).
-            /// Any value the switch below does not list takes the exact-match branch.
+            /// Any value ToLikePattern does not list takes the exact-match branch.
             /// </summary>
             private StringSearchType _eRPQuoteVersionKeySearchType;
 
@@ -115,8 +147,24 @@
             }
 
             /// <summary>
-            /// Changing the key notifies the base index. The search type has no setter, so it stays
-            /// as constructed.
+            /// Changing the search type notifies the base index and keeps the key, so the same
+            /// index can be widened from an exact match to a pattern search.
+            /// </summary>
+            public StringSearchType ERPQuoteVersionKeySearchType
+            {
+                get
+                {
+                    return _eRPQuoteVersionKeySearchType;
+                }
+                set
+                {
+                    _eRPQuoteVersionKeySearchType = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Changing the key notifies the base index and keeps the search type.
             /// </summary>
             public string ERPQuoteVersionKey
             {
@@ -145,32 +193,14 @@
             }
 
             /// <summary>
-            /// Turns the search type into a LIKE pattern by adding % wildcards. For key Q1,
-            /// BeginsWith gives Q1%, EndsWith gives %Q1 and Contains gives %Q1%. The pattern goes
-            /// in as a parameter, not into the SQL text.
+            /// Matches versions of any quote. The pattern comes from the base class, which
+            /// IdxQuoteIdERPQuoteVersionKey uses as well.
             /// </summary>
             protected override ZenreTix.Data.SQL.Restriction InnerRestriction
             {
                 get
                 {
-                    ZenreTix.Data.SQL.Restriction result = null;
-                    switch(_eRPQuoteVersionKeySearchType)
-                    {
-                        case StringSearchType.BeginsWith:
-                            result = TableInfo.ERPQuoteVersionKey.Like(S.Parameter(_eRPQuoteVersionKey + "%"));
-                            break;
-                        case StringSearchType.EndsWith:
-                            result = TableInfo.ERPQuoteVersionKey.Like(S.Parameter("%" + _eRPQuoteVersionKey));
-                            break;
-                        case StringSearchType.Contains:
-                            result = TableInfo.ERPQuoteVersionKey.Like(S.Parameter("%" + _eRPQuoteVersionKey +"%"));
-                            break;
-                        case StringSearchType.Exact:
-                        default:
-                            result = TableInfo.ERPQuoteVersionKey.Like(S.Parameter(_eRPQuoteVersionKey));
-                            break;
-                    }
-                    return result;
+                    return CreateERPQuoteVersionKeyRestriction(_eRPQuoteVersionKey, _eRPQuoteVersionKeySearchType);
                 }
             }
         }
@@ -212,6 +242,95 @@
             {
                 get {
                     return TableInfo.QuoteId.Equal( S.Parameter(_quoteId) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Versions of one quote whose ERP key matches. The search type works as it does for
+        /// IdxERPQuoteVersionKey, but versions of other quotes are never included.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxQuoteIdERPQuoteVersionKey : QuoteVersionRowsIdx
+        {
+            private int _quoteId;
+            private string _eRPQuoteVersionKey;
+            private StringSearchType _eRPQuoteVersionKeySearchType;
+
+            /// <summary>
+            /// Searches for the exact key.
+            /// </summary>
+            public IdxQuoteIdERPQuoteVersionKey(int quoteId, string eRPQuoteVersionKey)
+                : this(quoteId, eRPQuoteVersionKey, StringSearchType.Exact)
+            {
+            }
+
+            public IdxQuoteIdERPQuoteVersionKey(int quoteId, string eRPQuoteVersionKey, StringSearchType eRPQuoteVersionKeySearchType)
+            {
+                _quoteId = quoteId;
+                _eRPQuoteVersionKey = eRPQuoteVersionKey;
+                _eRPQuoteVersionKeySearchType = eRPQuoteVersionKeySearchType;
+            }
+
+            public int QuoteId
+            {
+                get
+                {
+                    return _quoteId;
+                }
+                set
+                {
+                    _quoteId = value;
+                    OnIndexChanged();
+                }
+            }
+
+            public string ERPQuoteVersionKey
+            {
+                get
+                {
+                    return _eRPQuoteVersionKey;
+                }
+                set
+                {
+                    _eRPQuoteVersionKey = value;
+                    OnIndexChanged();
+                }
+            }
+
+            public StringSearchType ERPQuoteVersionKeySearchType
+            {
+                get
+                {
+                    return _eRPQuoteVersionKeySearchType;
+                }
+                set
+                {
+                    _eRPQuoteVersionKeySearchType = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// The quote id is always a whole value and is always written. The key is written only
+            /// for an exact search, because otherwise it is just a fragment of a key.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                QuoteVersionRow row = (QuoteVersionRow)baseRow;
+                row.QuoteId = _quoteId;
+                if (_eRPQuoteVersionKeySearchType == StringSearchType.Exact)
+                {
+                    row.ERPQuoteVersionKey = _eRPQuoteVersionKey;
+                }
+            }
+
+            protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+            {
+                get
+                {
+                    ZenreTix.Data.SQL.Restriction result = TableInfo.QuoteId.Equal(S.Parameter(_quoteId));
+                    return result.And(CreateERPQuoteVersionKeyRestriction(_eRPQuoteVersionKey, _eRPQuoteVersionKeySearchType));
                 }
             }
         }
@@ -300,6 +419,15 @@
             }
 
             /// <summary>
+            /// Adds a term on the ERP key through RestrictionAnd, matching in the same way as
+            /// IdxERPQuoteVersionKey does for the search type.
+            /// </summary>
+            public void ERPQuoteVersionKeyAnd(string eRPQuoteVersionKey, StringSearchType searchType)
+            {
+                RestrictionAnd(CreateERPQuoteVersionKeyRestriction(eRPQuoteVersionKey, searchType));
+            }
+
+            /// <summary>
             /// Follows the same rule as RestrictionAnd but joins with Or, and it can be mixed
             /// freely with And calls.
             /// </summary>
@@ -314,6 +442,14 @@
                     _restriction = _restriction.Or(rightHandSide);
                 }
             }
+
+            /// <summary>
+            /// Adds the same kind of term as ERPQuoteVersionKeyAnd, but through RestrictionOr.
+            /// </summary>
+            public void ERPQuoteVersionKeyOr(string eRPQuoteVersionKey, StringSearchType searchType)
+            {
+                RestrictionOr(CreateERPQuoteVersionKeyRestriction(eRPQuoteVersionKey, searchType));
+            }
         }
         #endregion
 
@@ -336,10 +472,37 @@
             return await new IdxERPQuoteVersionKey(eRPQuoteVersionKey).ToQuoteVersionRowsAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Searches the versions of all quotes, matching the key as the search type says.
+        /// </summary>
+        [CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<QuoteVersionRows> GetFromIdxERPQuoteVersionKeyAsync(string eRPQuoteVersionKey, StringSearchType eRPQuoteVersionKeySearchType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await new IdxERPQuoteVersionKey(eRPQuoteVersionKey, eRPQuoteVersionKeySearchType).ToQuoteVersionRowsAsync(cancellationToken);
+        }
+
         [CreateSyncVersion(OmitNullableDirective = true)]
         public static async Task<QuoteVersionRows> GetFromIdxQuoteIdAsync(int quoteId, CancellationToken cancellationToken = default(CancellationToken))
         {
             return await new IdxQuoteId(quoteId).ToQuoteVersionRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the versions of one quote that have exactly this ERP key.
+        /// </summary>
+        [CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<QuoteVersionRows> GetFromIdxQuoteIdERPQuoteVersionKeyAsync(int quoteId, string eRPQuoteVersionKey, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await new IdxQuoteIdERPQuoteVersionKey(quoteId, eRPQuoteVersionKey).ToQuoteVersionRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the versions of one quote, matching the ERP key as the search type says.
+        /// </summary>
+        [CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<QuoteVersionRows> GetFromIdxQuoteIdERPQuoteVersionKeyAsync(int quoteId, string eRPQuoteVersionKey, StringSearchType eRPQuoteVersionKeySearchType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await new IdxQuoteIdERPQuoteVersionKey(quoteId, eRPQuoteVersionKey, eRPQuoteVersionKeySearchType).ToQuoteVersionRowsAsync(cancellationToken);
         }
 
         /// <summary>
@@ -386,7 +549,8 @@
 
         /// <summary>
         /// Goes through CreateChild, so the row already carries the collection index's key values
-        /// before it is added.
+        /// before it is added. A fragment used to search for an ERP key is not a key value and is
+        /// not written, while the quote id of a search within one quote is.
         /// </summary>
         public QuoteVersionRow AddNew()
         {
